The failure coverage of the sync tests stops at one case: a destination that refuses every change. Nothing checks what happens when the source cannot supply its data, or when the destination fails after it has already stored part of a batch. These are the failures where an error could be swallowed or a change lost for good. The tests should pin down that an error on either side ends both sessions with that same error and reaches the caller, and that a later sync delivers whatever a half-finished one left behind. Keep every existing check.

The failure handling in this test class rests on one switch. When `FailWith` is set on a `MemoryReplica`, `SaveItemChange` throws it before anything goes into `Actions`, so the very first save fails and so does each one after it. The one failure test uses that switch on the remote during an `UploadAndDownload` sync. It checks that both `EndStatus` values and the thrown exception are the same object, and that the states are `UploadingChanges` and then `Ready`.

That leaves two gaps. The first is the source side. The header comment says that `NotifyingChangeApplier` calls back `LoadChangeData` on the source, so a source that cannot read its own data fails in the middle of the destination's work. At present `LoadChangeData` is a bare dictionary lookup that returns `Value`, and a test has no way to make it fail on purpose.

The second gap is a partial failure. Because `FailWith` acts from the first save, the destination in the failure test never holds anything when the error arrives. The more dangerous situation is one where some changes are stored and others are not. If the destination then believed that it knew everything the source knew, the next sync would skip the missing items and nobody would notice. No test can build that situation with the present switch.

For the partial failure I want a count of saves that succeed before `FailWith` takes effect. `Actions` already records every successful save, so its `Count` is the number I need and a separate counter would only duplicate it. The condition becomes that `FailWith` is set and `Actions.Count` is at least `SavesBeforeFailure`. The default of 0 makes the second half always true, so a test that sets only `FailWith` gets exactly the failure it gets today. One consequence is that clearing `Actions` restarts the count, which is why the property's comment ties it to `Actions`.

I considered failing on a named key instead. That would read well in a test, but it would need a comparison of item ids inside `SaveItemChange`, and it says less directly that some work has been done already. A count also fits the way batches are described, since the question is how far into a batch the destination gets.

For the source I add a separate property, `FailLoadWith`, and do not let `FailWith` cover both callbacks. A replica can serve as either side, and in a two-way sync it takes both roles in turn. If one property drove both methods, a remote with `FailWith` set would also fail as a source, and a test could no longer say which role broke. With two properties the cause of each failure is plain from the object initializer.

Take an upload of a="1", b="2" and c="3" to a remote with a `BatchSize` of 2 and `FailWith` set. Under the present condition the save of a throws, `Actions` stays empty and the remote reads null for all three keys. With `SavesBeforeFailure` at 1, the save of a finds `Actions.Count` at 0, passes and is recorded. The save of b finds a count of 1 and throws. The remote then reads "1", null and null, and `BatchesApplied` should be 1, because c would only travel in a second batch.

The retry is the real point of that test. After `FailWith` goes back to null, another upload must leave "1", "2" and "3" on the remote. I check the values and do not check the list of save actions, because whether the applier saves a again or recognises it as the same version is its own affair. What matters is that b and c are not skipped. I also check that the remote's knowledge contains the local replica at tick 3 after the retry, and that both `EndStatus` values are null again, so the old error does not linger in a session that succeeds. I leave out a check of the knowledge straight after the failure, since asking about a replica that the knowledge has never met may behave differently from a plain false.

For the source, take a local replica holding a="1" with `FailLoadWith` set. Today `LoadChangeData` can only return "1", and the upload succeeds. With the new check it throws, so the save for a should never be reached: `Actions` on the remote stays empty and a reads as null there. This rests on the applier loading the data before it saves, and on it letting the exception object through unwrapped. It probably does both, as the existing failure test already expects the same object back from `SaveItemChange`, but the first run has to confirm it.

All three failure tests need the same set of checks: the thrown object, both `EndStatus` values and the sequence of states. Copying that block twice would invite the copies to drift apart, so I move it into a helper, `AssertSyncFails`, which takes the expected error and the expected states. The existing `Sync` helper cannot do this job, because it returns its list only when `Synchronize` completes, and here the states are wanted after a throw.

The present failure test then calls the helper and keeps every check it has now. `Assert.Throws<InvalidOperationException>` stays as it is, so the exact exception type is still required along with the identity of the object. The expected states are still `UploadingChanges` followed by `Ready`, and the comment explaining why no downloading state appears moves along with the call. The source failure also uses `UploadAndDownload`, so it pins down that a broken source stops the second direction too.

Two comments would become false and need to follow. The summary on `FailWith` says that every `SaveItemChange` throws, which now depends on `SavesBeforeFailure`. The header says that the tests cover a failure in the destination, and it should now mention either side and the later sync as well. Nothing else about the replica has to change, and a test that sets neither new property sees the same replica as before.

@@ -5,7 +5,8 @@
  * offers every item it holds in batches. As a destination it hands each batch to
  * NotifyingChangeApplier, which calls back TryGetDestinationVersion, LoadChangeData on the source,
  * SaveItemChange and StoreKnowledgeForScope. The tests cover batching and progress, direction
- * order, conflict policy, save actions, and how a failure in the destination ends both sessions.
+ * order, conflict policy, save actions, how a failure on either side ends both sessions, and how a
+ * later sync delivers what a failed one left behind.
  */
 using System;
 using System.Collections.Generic;
@@ -62,9 +63,20 @@
             public int BatchesApplied { get; private set; }
             public List<SaveChangeAction> Actions { get; } = new List<SaveChangeAction>();
             /// <summary>
-            /// When set, every SaveItemChange throws this exception instead of storing the change.
+            /// When set, SaveItemChange throws this exception instead of storing the change, as soon
+            /// as Actions holds SavesBeforeFailure saves.
             /// </summary>
             public Exception FailWith { get; set; }
+            /// <summary>
+            /// The number of saves in Actions that succeed before FailWith takes effect; with 0
+            /// every save fails.
+            /// </summary>
+            public int SavesBeforeFailure { get; set; }
+            /// <summary>
+            /// Used when this replica is the source: when set, every LoadChangeData throws this
+            /// exception instead of returning the value.
+            /// </summary>
+            public Exception FailLoadWith { get; set; }
             /// <summary>
             /// SyncSessionStatus as seen in EndSession; the tests expect null after a successful
             /// session.
@@ -138,7 +150,7 @@
 
             public void SaveItemChange(SaveChangeAction saveChangeAction, ItemChange change, SaveChangeContext context)
             {
-                if (FailWith != null)
+                if (FailWith != null && Actions.Count >= SavesBeforeFailure)
                     throw FailWith;
                 Actions.Add(saveChangeAction);
                 // The item keeps the source's replica id and tick, so a later sync in the other
@@ -155,7 +167,12 @@
             /// <summary>
             /// Called on the source through the retriever returned by GetChangeBatch.
             /// </summary>
-            public object LoadChangeData(LoadChangeContext loadChangeContext) => items[loadChangeContext.ItemChange.ItemId].Value;
+            public object LoadChangeData(LoadChangeContext loadChangeContext)
+            {
+                if (FailLoadWith != null)
+                    throw FailLoadWith;
+                return items[loadChangeContext.ItemChange.ItemId].Value;
+            }
 
             public IChangeDataRetriever GetDataRetriever() => this;
             public ulong GetNextTickCount() => throw new NotSupportedException();
@@ -181,6 +198,24 @@
             orchestrator.StateChanged += (o, e) => states.Add(e.NewState);
             orchestrator.Synchronize();
             return states;
+        }
+
+        /// <summary>
+        /// Checks that the sync raises the expected states, ends both sessions with the error and
+        /// throws that same error.
+        /// </summary>
+        private static void AssertSyncFails(MemoryReplica local, MemoryReplica remote, SyncDirectionOrder direction, Exception error, params SyncOrchestratorState[] expectedStates)
+        {
+            var states = new List<SyncOrchestratorState>();
+            var orchestrator = new SyncOrchestrator { LocalProvider = local, RemoteProvider = remote, Direction = direction };
+            orchestrator.StateChanged += (o, e) => states.Add(e.NewState);
+
+            var thrown = Assert.Throws<InvalidOperationException>(() => orchestrator.Synchronize());
+
+            Assert.Same(error, local.EndStatus);
+            Assert.Same(error, remote.EndStatus);
+            Assert.Same(error, thrown);
+            Assert.Equal(expectedStates, states.ToArray());
         }
 
         [Fact]
@@ -290,20 +325,46 @@
             var local = new MemoryReplica();
             var remote = new MemoryReplica { FailWith = new InvalidOperationException("disk full") };
             local.Write("a", "1");
-            var states = new List<SyncOrchestratorState>();
-            var orchestrator = new SyncOrchestrator { LocalProvider = local, RemoteProvider = remote, Direction = SyncDirectionOrder.UploadAndDownload };
-            orchestrator.StateChanged += (o, e) => states.Add(e.NewState);
 
             // The failure comes from SaveItemChange on the remote during the upload, which is the
-            // first leg.
-            var thrown = Assert.Throws<InvalidOperationException>(() => orchestrator.Synchronize());
-
-            Assert.Same(remote.FailWith, local.EndStatus);
-            Assert.Same(remote.FailWith, remote.EndStatus);
-            Assert.Same(remote.FailWith, thrown);
-            // No downloading state is raised: the upload failure ends the sync before the second
-            // direction starts.
-            Assert.Equal(new[] { SyncOrchestratorState.UploadingChanges, SyncOrchestratorState.Ready }, states.ToArray());
+            // first leg. No downloading state is raised: the upload failure ends the sync before
+            // the second direction starts.
+            AssertSyncFails(local, remote, SyncDirectionOrder.UploadAndDownload, remote.FailWith, SyncOrchestratorState.UploadingChanges, SyncOrchestratorState.Ready);
+        }
+
+        [Fact]
+        public void A_source_that_cannot_load_its_data_ends_both_sessions_with_the_error()
+        {
+            var local = new MemoryReplica { FailLoadWith = new InvalidOperationException("unreadable") };
+            var remote = new MemoryReplica();
+            local.Write("a", "1");
+
+            AssertSyncFails(local, remote, SyncDirectionOrder.UploadAndDownload, local.FailLoadWith, SyncOrchestratorState.UploadingChanges, SyncOrchestratorState.Ready);
+            Assert.Empty(remote.Actions);
+            Assert.Null(remote.Read("a"));
+        }
+
+        [Fact]
+        public void A_sync_after_a_failure_midway_delivers_the_changes_left_behind()
+        {
+            var local = new MemoryReplica();
+            var remote = new MemoryReplica { BatchSize = 2, FailWith = new InvalidOperationException("disk full"), SavesBeforeFailure = 1 };
+            local.Write("a", "1");
+            local.Write("b", "2");
+            local.Write("c", "3");
+
+            // The first batch holds a and b: a is stored, b fails, and the batch with c never comes.
+            AssertSyncFails(local, remote, SyncDirectionOrder.Upload, remote.FailWith, SyncOrchestratorState.UploadingChanges, SyncOrchestratorState.Ready);
+            Assert.Equal(1, remote.BatchesApplied);
+            Assert.Equal(new[] { "1", null, null }, new[] { remote.Read("a"), remote.Read("b"), remote.Read("c") });
+
+            remote.FailWith = null;
+            Sync(local, remote, SyncDirectionOrder.Upload);
+
+            Assert.Equal(new[] { "1", "2", "3" }, new[] { remote.Read("a"), remote.Read("b"), remote.Read("c") });
+            Assert.True(remote.Knowledge.Contains(local.Id, 3));
+            Assert.Null(local.EndStatus);
+            Assert.Null(remote.EndStatus);
         }
     }
 }
